Term lookups in an offline library lose results when the stored data is imperfect. One stored value that is missing or not text, or one matching term whose id cannot be converted, ends the search, and every term after it is left out of both label search and id resolution. If listing the tag fields fails, the incomplete list is also kept and reused by later lookups. Unusable data should cost only itself, and an unfinished read should never replace the stored terms. Matching rules, first-match precedence and sorting must stay as they are.

Both lookups walk the raw column values themselves. `getTerms` and `resolveTermIDs` each loop over what `getTermsData` returns, split every value on ';', split every piece on '|', and build an `SPTerm` for the pieces that match. The whole loop sits inside one try block, so the unit of failure is the entire search. Whatever goes wrong at one value, the values behind it are never looked at.

There are three ways for that to happen in the loop. The list is a `List<object>` and the foreach casts each element to string, so an element of another type throws at the cast. A null element passes the cast and then throws at `ti.Split(';')`. And a matching piece whose id `SPTermSet.toGuid` rejects, probably by throwing on malformed text, throws in the middle of the `Add` call. I still have to check whether the storage layer ever hands back nulls, but the code here takes objects and promises nothing about them.

A small example, with ids shortened for reading: the stored values are "Red|a1", then null, then "Blue|b2". Searching for "bl" with `matchOptions` 1 passes over Red, hits the null, logs an error and returns an empty array, although Blue is stored. Searching for "re" returns Red and also logs an error. With the new lines the null contributes nothing, so "bl" gives Blue and "re" gives Red, and neither search fails. Resolving the id "b2" behaves the same way: nothing today, Blue afterwards.

The second weakness is in how the cache is filled. `getTermsData` assigns an empty list to `_termsData` first and adds to it while looping over `GetTagFields()`. The inner try protects the read of each field, but not the enumeration of the fields. If that enumeration throws on first use, the field already holds a non-null, empty or half-filled list, and the next call with `fromServer` false accepts it as finished. The library creates this factory once and keeps it, so such a list stays in use until some caller asks for server data.

I could fix the loops where they stand by adding a null check and an inner try to each. That would leave two copies of the same parsing, each needing the same care, and every keystroke of a label search would still split every stored value again. The better place for parsing is where the values are read. If `getTermsData` yields label and id pairs, neither lookup needs to know the stored format, and a bad value is dealt with once, when it is read.

For the pairs I use `KeyValuePair<string, string>` with the id as key and the label as value. A dedicated class would name its members better, but it would carry two strings and nothing else, and a comment on the field settles which is which. I do not cache finished `SPTerm` objects. Each lookup builds fresh ones today, and handing the same instance to several callers would be a change that nobody asks for, with effects that depend on whether terms can be modified.

It is tempting to index by id, but a plain dictionary would change results. Suppose the data holds "Red|a1" and later "Crimson|a1". A search for "cri" finds Crimson today, because Red does not match and so never claims the id. Keeping only the first label for each id would lose that. So the list keeps every distinct label and id combination in stored order, and each lookup still lets the first match claim the id. Only exact repeats of a whole piece are dropped. They could never affect a result, since an identical piece matches exactly when the earlier one does, and its id is taken by then.

Converting the id stays in the lookup, where it happens only for terms that match. I move it into a small helper with its own try block, so a rejected id is logged and the search goes on. Take "Red|a1;Rose|bad;Ruby|c3", assuming that "bad" is rejected: a search for "r" returns just Red now, and Red and Ruby afterwards, with one log entry for the bad id. The alternative is to convert during the read and discard bad ids there, but then terms that nobody looks up would produce errors in the log.

The outer try blocks stay. A failure while listing the fields still reaches them, and so does a null `ids` array, which `Array.IndexOf` rejects. That comparison must therefore stay outside the helper; otherwise a null array could be reported once for each stored term instead of once for each call. The messages in the outer handlers do not change.

For the cache, the new list is built in a local variable and assigned to `_termsData` only after the loop over the fields finishes. If the first build fails, the field stays null and the next lookup tries again. If a requested rebuild fails, that call still logs and returns an empty array as it does now, but the earlier list survives for later lookups. The cost is a repeated attempt on every lookup while the failure lasts, which I prefer to an empty answer that never corrects itself. A failure reading a single field is still logged and skipped, so the list then counts as finished without that field's terms.

Missing and non-text values are skipped silently. Pieces without exactly one '|' are already ignored without a log entry, and an item with no tag is an ordinary thing to have in a column. Some comments need attention too: the file header and the summary on the field describe raw values that both lookups parse, and the handler in `getTerms` speaks of an error stopping parsing, which no longer happens at that point.

Tests should pin down the null between two good values for both lookups, a non-string value in the same position, and a rejected id between two good ones. They should also cover the Red and Crimson case, so that the second label stays searchable while resolving "a1" still gives Red. One more should make the field enumeration throw once and check that the next lookup, without asking for server data, returns the stored terms. A final one should fail a rebuild after a good build and check that the earlier terms are still found.

@@ -1,9 +1,9 @@
 /*
  * Answers term lookups for a library from locally stored column data instead of querying term
- * sets. getTermsData collects the stored values of every visible taxonomy field into one cached
- * list. getTerms and resolveTermIDs both parse that list, where an entry holds terms separated by
- * ';' and each term is "label|id". Matches are keyed by id so each term appears once, and the
- * result is sorted.
+ * sets. getTermsData reads the stored values of every visible taxonomy field, where a value holds
+ * terms separated by ';' and each term is "label|id", and parses them into one cached list.
+ * getTerms and resolveTermIDs both search that list. Matches are keyed by id so each term appears
+ * once, and the result is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +28,71 @@
         }
 
         /// <summary>
-        /// Raw stored column values from all tag fields, built on first use and rebuilt only when a
-        /// caller asks for server data.
+        /// Distinct terms stored in all tag fields, in stored order, with the id as key and the
+        /// label as value. Built on first use and rebuilt only when a caller asks for server data.
         /// </summary>
-        List<object> _termsData;
+        List<KeyValuePair<string, string>> _termsData;
         
-        private List<object> getTermsData(bool fromServer)
+        private List<KeyValuePair<string, string>> getTermsData(bool fromServer)
         {
             // fromServer forces a rebuild; otherwise the first list built is reused even if the
             // stored data has since changed.
             if (fromServer || _termsData == null)
             {
-                _termsData = new List<object>();
+                List<KeyValuePair<string, string>> termsData = new List<KeyValuePair<string, string>>();
+                HashSet<string> known = new HashSet<string>();
                 foreach (TaxonomyFieldDefinition fd in GetTagFields())
                 {
                     // A failure reading one field is logged and skipped, so the remaining fields
                     // still contribute terms.
                     try
                     {
-                        _termsData.AddRange(OfflineListItemStorage.Instance.getColumnData(_library, fd, true).ToList<object>());
+                        foreach (object value in OfflineListItemStorage.Instance.getColumnData(_library, fd, true).ToList<object>())
+                            addStoredTerms(value as string, termsData, known);
                     }
                     catch (Exception e)
                     {
                         Logger.Error("FsLibraryViewFactory:getTerms - Could not resolve terms from field " + fd.getName(), e);
                     }
                 }
+                // Assigned only when all fields were visited, so a failed build is never reused.
+                _termsData = termsData;
             }
             return _termsData;
+        }
+
+        /// <summary>
+        /// Parses one stored column value and appends the terms that are not in the list yet.
+        /// </summary>
+        private static void addStoredTerms(string value, List<KeyValuePair<string, string>> termsData, HashSet<string> known)
+        {
+            // A value that is missing or not text holds no terms.
+            if (value == null)
+                return;
+            foreach (string t in value.Split(';'))
+            {
+                var separated = t.Split('|');
+                // Pieces without exactly one '|' are ignored. A repeated id with another label is
+                // kept, because a label search may match only one of the labels.
+                if (separated.Length == 2 && known.Add(t))
+                    termsData.Add(new KeyValuePair<string, string>(separated[1], separated[0]));
+            }
+        }
+
+        /// <summary>
+        /// Adds a matching stored term to the result. A term with an unusable id is logged and
+        /// skipped, so the search can go on.
+        /// </summary>
+        private static void addMatch(Dictionary<string, ITerm> allTerms, KeyValuePair<string, string> stored)
+        {
+            try
+            {
+                allTerms.Add(stored.Key, new SPTerm(SPTermSet.toGuid(stored.Key), stored.Value));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("FsLibraryViewFactory:addMatch - Could not use stored term id " + stored.Key, e);
+            }
         }
 
         /// <summary>
@@ -71,26 +109,21 @@
             
             try
             {
-                // Each entry is cast to string by the foreach. For example, "Red|a1;Blue|b2" with
-                // startString "re" and matchOptions 1 yields only Red, keyed by a1.
-                foreach (string ti in getTermsData(fromServer))
+                // For example, stored "Red|a1;Blue|b2" with startString "re" and matchOptions 1
+                // yields only Red, keyed by a1.
+                foreach (KeyValuePair<string, string> stored in getTermsData(fromServer))
                 {
-                    foreach (string t in ti.Split(';'))
-                    {
-                        var separated = t.Split('|');
-                        // Pieces without exactly one '|' are ignored. The first occurrence of an
-                        // id wins, so a repeated id with another label is dropped.
-                        if (separated.Length == 2 &&
-                            ((matchOptions == 1 && separated[0].StartsWithIgnoreCase( startString)) ||
-                            (matchOptions == 0 && separated[0].EqualsIgnoreCase( startString))) &&
-                            !allTerms.ContainsKey(separated[1]))
-                                allTerms.Add(separated[1], new SPTerm(SPTermSet.toGuid(separated[1]), separated[0]));
-                    }
+                    // The first matching occurrence of an id wins, so a repeated id with another
+                    // matching label is dropped.
+                    if (((matchOptions == 1 && stored.Value.StartsWithIgnoreCase( startString)) ||
+                        (matchOptions == 0 && stored.Value.EqualsIgnoreCase( startString))) &&
+                        !allTerms.ContainsKey(stored.Key))
+                            addMatch(allTerms, stored);
                 }
             }
             catch (Exception e)
             {
-                // An error stops parsing, but terms collected so far are still sorted and
+                // An error here ends the search, but terms collected so far are still sorted and
                 // returned.
                 Logger.Error("FsLibraryViewFactory.getTerms failed.", e);                
             }
@@ -106,16 +139,12 @@
             
             try
             {
-                foreach (string ti in getTermsData(false))
+                foreach (KeyValuePair<string, string> stored in getTermsData(false))
                 {
-                    foreach (string t in ti.Split(';'))
-                    {
-                        var serparated = t.Split('|');
-                        // Always reads the cached list without a server rebuild; ids match only by
-                        // exact, case-sensitive comparison with the array entries.
-                        if (serparated.Length == 2 && !allTerms.ContainsKey(serparated[1]) && Array.IndexOf(ids, serparated[1]) >= 0)
-                            allTerms.Add(serparated[1], new SPTerm(SPTermSet.toGuid(serparated[1]), serparated[0]));
-                    }
+                    // Always reads the cached list without a server rebuild; ids match only by
+                    // exact, case-sensitive comparison with the array entries.
+                    if (!allTerms.ContainsKey(stored.Key) && Array.IndexOf(ids, stored.Key) >= 0)
+                        addMatch(allTerms, stored);
                 }
             }
             catch (Exception e)
